The debtor-debt bridge is one wide interface. Any form or helper that only needs to open a document, or only needs to send a usage event, has to depend on all of it, and a stand-in written for a test has to supply every unrelated member too. The usage-event calls are also declared in two distant places, and their shared description is attached to just one of them.

Please make document opening and usage statistics available as separate, narrow contracts, with the statistics described together. Existing forms that hold the full bridge must keep compiling and behaving as they do now.

The bridge mixes several jobs in one contract. OpenDocumentForm and OpenDocEGRUL open document windows for an owner form, while the SendStatisticsToDatamart family sends usage events and returns nothing. Other members deal with contacts, incomes, the current user and settings. A consumer that wants only one of those jobs has no smaller type to ask for, so its constructor has to take IDebtorDebtBridge and its signature says nothing about what it really uses.

The statistics calls are the clearest symptom. SendStatisticsToDatamartCreateDebtorDebt sits on its own under a short comment, just before the income members. The other five come after OpenIncomeProps, below a summary saying that the datamart statistics calls send one usage event each. That text is meant for the family, but an XML summary belongs to the member directly below it, so only SendStatisticsToDatamartSpecifyRepaidSum carries it. The remaining four in that run have no description, and the create-debt call shows no hint that it follows the same rule.

I want two narrow interfaces, one for documents and one for statistics, with IDebtorDebtBridge inheriting both. The members move with their signatures untouched. C# member lookup on an interface type includes its base interfaces, so code holding the full bridge finds the same methods with the same argument lists. FormPretenzionProps calls OpenDocumentForm through an IDebtorDebtBridge field, and FormRepaymentDebtorDebt calls SendStatisticsToDatamartAddRepayment on its bridge; both lines compile exactly as written.

The code suggests other routes, and I reject them. Folding the six statistics calls into one method that takes an event kind would be shorter, but every form that calls them and the class that implements them would have to change at once. Adding brand-new members to the bridge would break its implementer in the same way. Only regrouping what already exists gives the narrow contracts without asking anything of the rest of the program. I keep the new interfaces beside the bridge, because they make sense only together and a separate file might also need registering in the project.

The moved members must not stay declared on the bridge as well. A second declaration with the same signature would hide the inherited one, bring a compiler warning and create two contract slots for one operation. So each moved method has exactly one declaration, and the bridge's own comment points to the two base contracts so that a reader knows where those methods went.

One case shows the calling side. Take a call to OpenDocumentForm with a document id, an action id, a manProcId, the form itself and a debt id. Today it binds to the method declared directly on IDebtorDebtBridge. Afterwards it binds to the one inherited from IDebtorDebtDocumentBridge, with the same five parameters in the same order, and reaches the same body in the implementing class. The window that opens and its owner are therefore the same.

The other case shows the gain. Suppose a test stand-in records usage events for a component that only reports statistics. At present it must implement the whole bridge, including document opening, contact mapping and incomes, just to count one call to SendStatisticsToDatamartAddPhoto. With IDebtorDebtStatisticsBridge it implements six parameterless void methods and nothing else. The document contract asks for two. An object that is already an IDebtorDebtBridge can be passed to either narrow type by an implicit conversion, so forms can move over one at a time.

There are two edge cases. A class that implements the bridge with ordinary public methods satisfies the inherited contracts automatically, and that is probably how the implementer is written. If it uses explicit implementations qualified with IDebtorDebtBridge for any of these eight methods, the qualifier would have to name the new base interface, so that has to be checked with a full build. The other is reflection: asking the bridge type for its methods does not return members of base interfaces. I doubt anything here does that, but a mocking or proxy helper is worth a quick search.

I leave the income members on the bridge, since both AddIncome overloads return results for the caller to work with and the group is a separate question. What a test should pin down is mostly compile-time: a variable of type IDebtorDebtBridge still accepts all eight calls, and the same object can be assigned to both narrow types. A small recording implementation can then confirm that a call made through the bridge and one made through the narrow type land in the same method, once each.

@@ -6,8 +6,43 @@
 
 namespace GARTARO.Data.CS.DebitorDebt.Model
 {
+    // Открытие документов из форм задолжности
+    public interface IDebtorDebtDocumentBridge
+    {
+        // Открываем форму с Документом
+        void OpenDocumentForm(Guid documentId, Guid actionId, Guid manProcId, Form owner, Guid debtorDebtId);
+
+        // Заказать ЕГРЮЛ
+        void OpenDocEGRUL(string inn, string ogrn, string name, Form owner);
+    }
+
+    /// <summary>
+    /// The datamart statistics calls send one usage event each and return nothing.
+    /// </summary>
+    public interface IDebtorDebtStatisticsBridge
+    {
+        // Создание задолжности
+        void SendStatisticsToDatamartCreateDebtorDebt();
+
+        // Уточнение погашенной суммы
+        void SendStatisticsToDatamartSpecifyRepaidSum();
+
+        // Добавление погашения
+        void SendStatisticsToDatamartAddRepayment();
+
+        // Добавление поступления
+        void SendStatisticsToDatamartAddIncome();
+
+        // Сохранение выбранного поступления
+        void SendStatisticsToDatamartSaveSelectedIncome();
+
+        // Добавление фото
+        void SendStatisticsToDatamartAddPhoto();
+    }
+
     // Мост для работы с формами задолжности
-    public interface IDebtorDebtBridge
+    // Документы и статистика описаны в базовых интерфейсах
+    public interface IDebtorDebtBridge : IDebtorDebtDocumentBridge, IDebtorDebtStatisticsBridge
     {
         // Проверка есть ли подписка
         bool HasMimelioSubscribe { get; }
@@ -18,14 +53,8 @@
         // Получить лицензионный токен
         string LicenseToken { get; }
 
-        // Открываем форму с Документом
-        void OpenDocumentForm(Guid documentId, Guid actionId, Guid manProcId, Form owner, Guid debtorDebtId);
-
         // Открытие каталога Mimelio
         string OpenLookup();
-
-        // Заказать ЕГРЮЛ
-        void OpenDocEGRUL(string inn, string ogrn, string name, Form owner);
         
         // Получить текущего пользователя
         User GetCurrentUser();
@@ -42,9 +71,6 @@
             OBVEVO.Analytics.Serialization.ContactFull infoContactMimelio,
             Dictionary<string, object> infoContact,
             string debitorName);
-
-        // Работа с датамартом
-        void SendStatisticsToDatamartCreateDebtorDebt();
         
         // Добавить поступления
         string AddIncome(Guid debtorDebtId, Form owner);
@@ -59,14 +85,6 @@
         void OpenIncomeProps(Guid idIncome, Form owner);
 
         /// <summary>
-        /// The datamart statistics calls send one usage event each and return nothing.
-        /// </summary>
-        void SendStatisticsToDatamartSpecifyRepaidSum();
-        void SendStatisticsToDatamartAddRepayment();
-        void SendStatisticsToDatamartAddIncome();
-        void SendStatisticsToDatamartSaveSelectedIncome();
-        void SendStatisticsToDatamartAddPhoto();
-        /// <summary>
         /// Returns the exposure settings.
         /// </summary>
         Exposure_settings GetExposureSettings();
